When `V3d.f` walks a ring from a vertex other than the first, the triples that come after the wrap have their back and next neighbours exchanged, so the walking direction flips halfway through the list. `fs` hands the same mix to its callback. Callers need a way to ask either walk for one consistent direction all the way round. Anyone who does not ask must keep today's results.

The walk in `f` takes a start position `p` and finishes with a loop over the vertices before `p`. In that loop each `wDat` is built from `tmp[i][2], tmp[i][1], tmp[i][0]`, and the comment there says plainly that back and next are exchanged. The visiting order still goes forward through those vertices, but each triple describes the opposite direction. Code that reads `back` and `next` to judge a turn or a side therefore gets the mirrored answer for part of the ring, and the size of that part depends only on where the walk began.

A ring with five distinct vertices 0 to 4 plus the closing copy, walked from `p` = 2, shows it. After the wrap, vertex 0 comes out as back 1, next 4, and vertex 1 as back 2, next 0. The walk has just moved on from 4 to 0, so the natural triple for vertex 0 is back 4, next 1. With the option on, the two wrapped triples become (4, 0, 1) and (0, 1, 2). With it off they remain (1, 0, 4) and (2, 1, 0). For `p` = 0 the loop body never runs, so the option makes no difference.

I don't want to simply drop the exchange. It is deliberate enough to carry its own comment, and there are callers elsewhere in the program that start a walk at `t.curr.index`; some of them probably depend on the mirrored triples. An optional last parameter, `keepDir`, defaulting to false, leaves every existing call compiling and getting what it gets now. Asking callers to run `swap` on the wrapped triples themselves would be worse: they would have to work out where the wrap falls, and a callback passed to `f` would already have seen the wrong orientation by then.

`fs` needs the same switch, because it starts an inner walk at each current vertex and so meets the wrap for every start except vertex 0. I pass `keepDir` on to the call that fills `prev`. The second list comes from `prev` through `CoreSYS.Z.Invertj`, so a mixed `prev` probably means a mixed `back` too, and a uniform one should carry over. Whether `Invertj` returns the same `wDat` objects or fresh ones still has to be checked. That matters to anyone comparing the two lists, but I leave that step alone, and the promise I document is only that each list keeps one direction within itself.

A test should pin both settings of `f` on the five-vertex ring from `p` = 2, checking the wrapped triples exactly as above, and confirm that a start at 0 gives equal lists either way. For `fs`, it should check that with the option on, every triple in a given list has its neighbours in the same order, and that leaving the argument out still produces the exchanged triples after the wrap.

@@ -199,7 +199,16 @@
             return v3ds;
         }
 
-        public static List<wDat> f(List<V3d> ps, ForFun fun = null, int p = 0)
+        /// <summary>
+        /// Walks the closed ring once, starting at position p, and returns one triple per vertex.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="fun">returning true stops the walk</param>
+        /// <param name="p">position of the first vertex</param>
+        /// <param name="keepDir">true: back and next keep the walking direction after the wrap;
+        /// false: they are exchanged for the vertices before p</param>
+        /// <returns></returns>
+        public static List<wDat> f(List<V3d> ps, ForFun fun = null, int p = 0, bool keepDir = false)
         {
 
 
@@ -268,8 +277,18 @@
 
             for (int i = 0; i < p; i++)
             {
-                // The triples before p are emitted after the wrap with back and next exchanged.
-                var tw1 = new wDat(tmp[i][2], tmp[i][1], tmp[i][0]);
+                wDat tw1;
+
+                if (keepDir)
+                {
+                    // Same neighbour order as before the wrap, so the whole list runs one way.
+                    tw1 = new wDat(tmp[i][0], tmp[i][1], tmp[i][2]);
+                }
+                else
+                {
+                    // The triples before p are emitted after the wrap with back and next exchanged.
+                    tw1 = new wDat(tmp[i][2], tmp[i][1], tmp[i][0]);
+                }
 
 
 
@@ -287,14 +306,16 @@
         public delegate bool ForFun1(wDat t, List<wDat> prev, List<wDat> back);
 
 
-        public static void fs(List<V3d> ps, ForFun1 fun, int p = 0)
+        // keepDir is handed to the inner walk: when true, the triples within each list given to
+        // fun all run in one direction instead of flipping at the wrap.
+        public static void fs(List<V3d> ps, ForFun1 fun, int p = 0, bool keepDir = false)
         {
             f(ps, (t) =>
             {
 
                 // Relies on index equalling list position (SetIndex), since it restarts the walk
                 // at the current vertex.
-                var prev = f(ps, null, t.curr.index);
+                var prev = f(ps, null, t.curr.index, keepDir);
 
                 var back = CoreSYS.Z.Invertj(prev);
 
